Item previews and loot tables share one record of who is waiting for a server answer, keyed only by name. If an item and a loot table have the same name, the second request is never sent and its caller is handed the other kind of data. The record is also cleared only after the callbacks have run, so a callback that asks for the same uncached name again gets no new request, and one that throws leaves the name blocked. Each kind should wait independently, and an answered name should be requestable again from within its callbacks.

The weakness is in the bookkeeping between a request and its response. There is a single map, s_requests, and its own comment says that item previews and loot tables share it, so both kinds of name live in one key space. Both request methods ask that map whether a name is already pending, and both response handlers walk and delete whatever they find there. Nothing in an entry records which kind of answer its callbacks expect.

Take the name "chest_gold" and suppose it is both an item and a loot table. A preview request creates the entry, sends an RxInventory_ItemPreviewRequest and queues callback A. A loot table request for "chest_gold" then finds the key present, so it creates no RxInventory_LootTableRequest and simply pushes callback B. When the preview response arrives, the handler calls A with msg.desc and then B with msg.desc as well. B wanted msg.rows, so it either fails in the dynamic call or treats a description as a table. No message has gone out for the table at all.

With a separate map for each kind, the same sequence behaves properly. The loot table request finds nothing under "chest_gold" in its own map, sends its message and queues B there. The preview response reaches only A, and the loot table response reaches only B. The order in which the answers come back no longer matters, because neither handler can touch the other's queue.

The second problem is when the entry goes away. Both handlers run the whole foreach and only then call PlayScript.Support.Delete. While the callbacks run, the name still looks pending although its answer is already here. The comment in the preview handler says that removing the queue lets the next request send a new message instead of waiting on an answered one, yet a request made from inside a callback gets exactly that wait.

The name "gold" shows it, since the preview handler deliberately never stores a description for it. Suppose a callback for "gold" requests the "gold" preview again. Today the key is present, so no message is sent and the new callback is pushed onto the very vector being walked. Whether the loop then reaches it, skips it or fails depends on how that vector's enumerator treats growth, which this code should not rely on. Afterwards the entry is deleted, and no second answer is on its way.

If the queue is taken out of the map first, the nested "gold" request finds no key, starts a fresh queue and sends a second message. The walk continues over the detached vector, which nothing else can grow. A callback that unconditionally asks again on every answer would now keep a round trip going with the server. That is what such a caller asks for, and since "gold" is left uncached on purpose, I don't want to hide it here.

The same ordering helps when a callback throws. At present the exception leaves the foreach before the delete, so the entry survives with no request in flight behind it. For an uncached name, every later request then joins a dead queue. Detaching first means the name is free again whatever the callbacks do. The exception still propagates, and callbacks after the failing one still don't run for that response. They are dropped rather than left in the map, which I accept, because keeping them only helped if some later response happened to arrive under the same name.

I considered keeping one map and prefixing the keys, something like a kind tag in front of the name. It would be a smaller change, but every access would have to remember the prefix, and a forgotten one would bring the collision back silently. Two maps also match the way the results are stored, since s_itemDescriptions and s_lootTables are already separate objects.

Because both request methods and both handlers need identical queue handling, I put it in two small private helpers that take the map as an argument. AddPendingCallback creates the queue if needed, pushes a non-null callback and reports whether the caller is the first. TakePendingCallbacks removes the queue and returns it. Each public method then keeps only what is particular to it, namely which message to build and which value to deliver.

I considered a helper that also invokes the callbacks, taking the result as a plain object. I prefer to leave the invocation in each handler. The calls go through dynamic, and the binder uses the compile-time type of a statically typed argument. An argument declared as object would not bind to a delegate that expects a description, whereas msg.desc and msg.rows keep their declared types in the handlers, as they have today.

A few details need care. A request with a null callback must still send its message, because it can serve to warm the cache, so the helper creates the queue and returns true before the null check matters. A response for a name nobody waits for must remain harmless, so taking from an absent key gives an empty vector and the loop does nothing. The preview queue is still looked up by msg.requestedName, while the description is stored under its full name, and the two may differ.

There is one small shift in order on the request side: the callback is now in the queue before SendMessage runs, where previously it was pushed afterwards. For an answer that arrives later this makes no difference. If a server object ever answered synchronously, the old order would have deleted the queue and then tried to push onto a missing entry, so the new order is the safer one. The login condition around preview requests stays, as does the rule that only the first request's context is sent while a name is pending.

The comments have to follow the behaviour. The overview at the top says the handler runs every queued callback and then clears the queue, the field comment describes the shared key space, and the summary on OnItemPreviewResponse gives the old order too. Each becomes false. The public signatures, the message ids and the message contents are untouched, so nothing changes for the server beyond receiving requests that used to be swallowed.

A test with a fake server should pin four things. Requesting a preview and a loot table under one name sends two messages, and each callback receives only its own data. Two preview requests for one pending name still send one message, and both callbacks run in the order they were made. A "gold" callback that requests "gold" once more causes a second message and is not called again by the first response. Finally, after a "gold" callback throws, a new "gold" request sends a message.

@@ -5,9 +5,9 @@
  * or logic items are described by the name itself, special random items count as loaded without
  * any data, and all other names are looked up in the global item CSV. For server data, a Request
  * method queues the caller's callback under the name and sends one message per name; the response
- * handler registered in SetServer caches the result, runs every queued callback and clears the
- * queue. SetServer must run before any request, because both Request methods call into the stored
- * server.
+ * handler registered in SetServer caches the result, clears the queue and then runs every callback
+ * that was in it. Item previews and loot tables wait in separate queues. SetServer must run before
+ * any request, because both Request methods call into the stored server.
  */
 using _root;
 using engine.core;
@@ -22,11 +22,15 @@
 	public class RxInventoryUtils : Object
 	{
 		/// <summary>
-		/// Pending callback lists keyed by item name or loot table name; a key exists only while
-		/// its request is in flight. Item previews and loot tables share this map, so both kinds of
-		/// name live in one key space.
-		/// </summary>
-		private static object s_requests = Object_fn.Object();
+		/// Callback lists waiting for an item preview, keyed by the requested item name; a key
+		/// exists only while its request is in flight.
+		/// </summary>
+		private static object s_pendingItemPreviews = Object_fn.Object();
+		/// <summary>
+		/// Callback lists waiting for a loot table, keyed by table name. Kept apart from the item
+		/// previews, so a table and an item with the same name do not receive each other's data.
+		/// </summary>
+		private static object s_pendingLootTables = Object_fn.Object();
 		/// <summary>
 		/// Cache of item descriptions from preview responses, keyed by the description's full name,
 		/// which may differ from the name that was requested.
@@ -93,10 +97,8 @@
 			{
 				// A second request for a name that is still pending adds only its callback, so the
 				// server sees one message per name until the response arrives.
-				if ( !PlayScript.Dynamic.hasOwnProperty(s_requests, itemName ) )
-				{
-					((dynamic)s_requests)[itemName] = new Vector<Delegate>(0, false);
-					
+				if (AddPendingCallback(s_pendingItemPreviews, itemName, callback))
+				{
 					var request = new game.messages.inventory.RxInventory_ItemPreviewRequest();
 					
 					request.itemName = itemName;
@@ -104,9 +106,6 @@
 					
 					s_server.SendMessage(request);
 				}
-				
-				if (callback != null)
-					((dynamic)s_requests)[itemName].push(callback);
 			}
 		}
 		
@@ -125,19 +124,32 @@
 			}
 			else
 			{
-				if (!PlayScript.Dynamic.hasOwnProperty(s_requests, tableName))
-				{
-					((dynamic)s_requests)[tableName] = new Vector<Delegate>(0, false);
-					
+				if (AddPendingCallback(s_pendingLootTables, tableName, callback))
+				{
 					var request = new game.messages.inventory.RxInventory_LootTableRequest();
 					request.tableName = tableName;
 					
 					s_server.SendMessage(request);
 				}
-				
-				if (callback != null)
-					((dynamic)s_requests)[tableName].push(callback);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Queues the callback under the name in the given pending map. Returns true when the name
+		/// was not pending yet, which means the caller has to send the request. A null callback
+		/// still marks the name as pending.
+		/// </summary>
+		[Inline]
+		private static bool AddPendingCallback(object pending, string name, Delegate callback)
+		{
+			bool isFirst = !PlayScript.Dynamic.hasOwnProperty(pending, name);
+			if (isFirst)
+				((dynamic)pending)[name] = new Vector<Delegate>(0, false);
+			
+			if (callback != null)
+				((dynamic)pending)[name].push(callback);
+			
+			return isFirst;
 		}
 
 		/// <summary>
@@ -196,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Caches the description under its full name, then runs every callback queued under the
-		/// requested name and removes that queue. The full-name key lets later requests for that
+		/// Caches the description under its full name, then removes the queue kept under the
+		/// requested name and runs every callback in it. The full-name key lets later requests for that
 		/// name hit the cache, while the requested-name key matches the queue that
 		/// RequestItemPreview built.
 		/// </summary>
@@ -209,16 +221,10 @@
 			if (msg.desc.summaryInfo.fullName != "special_experience" && msg.desc.summaryInfo.fullName != "gold")
 				((dynamic)s_itemDescriptions)[msg.desc.summaryInfo.fullName] = msg.desc;
 			
-			if (PlayScript.Dynamic.hasOwnProperty(s_requests, msg.requestedName))
-			{
-				var cachedItems = ((dynamic)s_requests)[msg.requestedName];
-				foreach (Delegate callback in cachedItems)
-					((dynamic)callback)(msg.desc);
-				
-				// Removing the queue lets the next request for this name send a new message
-				// instead of waiting on one that has already been answered.
-				PlayScript.Support.Delete(s_requests, msg.requestedName);
-			}
+			// The queue is gone before the callbacks run, so a callback that asks for an uncached
+			// name again sends a new message instead of waiting on one already answered.
+			foreach (Delegate callback in TakePendingCallbacks(s_pendingItemPreviews, msg.requestedName))
+				((dynamic)callback)(msg.desc);
 		}
 		
 		/// <summary>
@@ -230,14 +236,25 @@
 		{
 			((dynamic)s_lootTables)[msg.tableName] = msg.rows;
 			
-			if (PlayScript.Dynamic.hasOwnProperty(s_requests, msg.tableName))
-			{
-				var cachedLootTables = ((dynamic)s_requests)[msg.tableName];
-				foreach (Delegate callback in cachedLootTables)
-					((dynamic)callback)(msg.rows);
-				
-				PlayScript.Support.Delete(s_requests, msg.tableName);
-			}
+			foreach (Delegate callback in TakePendingCallbacks(s_pendingLootTables, msg.tableName))
+				((dynamic)callback)(msg.rows);
+		}
+
+		/// <summary>
+		/// Removes the queue kept under the name from the given pending map and returns it, so the
+		/// name can be requested again while the callbacks run. Returns an empty vector when nobody
+		/// is waiting for the name.
+		/// </summary>
+		[Inline]
+		private static Vector<Delegate> TakePendingCallbacks(object pending, string name)
+		{
+			if (!PlayScript.Dynamic.hasOwnProperty(pending, name))
+				return new Vector<Delegate>(0, false);
+			
+			var callbacks = (Vector<Delegate>)((dynamic)pending)[name];
+			PlayScript.Support.Delete(pending, name);
+			
+			return callbacks;
 		}
 
 		/// <summary>
